When saving a task filter runs into a stale-data conflict and the retry on a freshly read copy succeeds, only that copy is brought up to date. The object the caller holds keeps its old version, so its next save is stale again and goes through the retry path every time. If the row disappears between the conflict and the re-read, the retry fails with a null reference error. If the row is marked deleted, the save is quietly dropped without any log entry. The caller's object should end up current, and both cases should end cleanly with a logged warning.

The stale-data path in Save(QueryFilterTask o, int cnt) works on a substitute object. When base.Save(o) throws ExceptionDatabaseStaleData and cnt is below 2, it gives o a new DBSession. It reads the current row into newest through Get, and copies o's values into newest with CopyFrom(o, false), which keeps newest's fresh version. Then it saves newest recursively with ++cnt. On success the method returns, and nothing flows back into o.

This is the main gap. Suppose the caller's object carries version 5 and someone else has moved the row to 6. The first attempt is stale. newest is read at 6 and takes o's values. base.Save(newest) succeeds and the row moves on, but o still says 5. The next Save() call on that same object is stale again, logs a warning, re-reads, copies and saves a second time. Every later save repeats this, so one conflict turns into a permanent extra round trip and a warning in the service log. The fix is to copy newest back onto o, version included, once the retry succeeds. CopyFrom(o, true) already exists for exactly this kind of full copy, so o.CopyFrom(newest, true) brings the caller's object up to date. In the example, o would then carry whatever version the database gave newest.

The copy back must only happen when the retry really wrote something. Today, if newest.State is deleted or deletedNew, the method simply returns. The comment says no further saves matter because the whole object will be deleted once the change is detected. If I copied newest back unconditionally, a recursion that bottomed out in that deleted case would overwrite o with an unsaved object. So the recursive step has to report whether it saved. The public signature is void and virtual, and the single-argument Save() override calls it, so I keep that method as the entry point. The recursion moves into a private method that returns true when o or a fresh copy reached the database, and false when the save was abandoned. Each level copies back only on true. In a chain of two retries, the innermost success updates the middle copy, and the middle level then updates the caller's object.

A consequence of moving the recursion is that retries no longer go through the virtual Save(QueryFilterTask, int). If a subclass overrides it, only its first call would be dispatched. That overload is probably not overridden anywhere, but it still has to be checked. The entry point keeps its signature and stays virtual, so Save() and any existing callers compile and behave as before.

The second weakness is the re-read itself. Get is cast straight to QueryFilterTask, and newest.State is dereferenced without a check. If the row was removed outright rather than marked deleted, Get probably returns null, and the caller gets a NullReferenceException in place of a meaningful outcome. That case is the same as the deleted-state case in every way that matters, because there is nothing left to save into. I fold both into one helper that reads the latest row and returns null when it is missing or in a deleted state. The retry path then treats null as "abandon this save".

The silent return is the third point. Abandoning a save is defensible, but doing it without a trace makes a lost update invisible. When the helper returns null, I log a warning through LocksmithLog.ServiceLogger that names the ID and says the save was abandoned after a stale-data error. It still returns normally, so the deleted-row outcome keeps the contract the existing comment describes: no exception. The vanished-row outcome changes from a NullReferenceException to that same normal return with a warning, which is the difference the task asks for.

For the retry bound I replace the literal 2 in cnt < 2 with a private constant, MaxStaleRetries = 2. The branch is then written the other way round, so cnt >= MaxStaleRetries leads to the error path. For every integer cnt this is the exact negation of the old condition. Stale errors at cnt 0 and 1 are retried, and at 2 the error is logged, written to the event log and rethrown, as before. The error message, the warning message with its "Retry#" text and cnt value, and the event log entry stay character for character. I use cnt + 1 in place of ++cnt. The value passed down is the same, and cnt is not read afterwards at that level.

The other catch clauses stay as they are. ExceptionDatabaseConnection and ExceptionDatabaseFull are rethrown at once. The "Successful recovered" debug line still fires whenever cnt > 0 and base.Save succeeds, and the success path now also returns true. A rethrow from a deeper level still escapes through the outer catch block unchanged, since that code does not catch it.

I considered turning the recursion into a loop. But the recursion is at most three levels deep, and each level already owns the copy it is saving. A loop would need to track the chain of substitutes explicitly to copy results back, which is more awkward than each level updating its own o. The recursion stays.

I also thought about what o.DB becomes after the copy back. The stale handler has already given o a new DBSession before anything else happens. Whether CopyFrom copies the session is decided in the base class and probably it does not. Either way, o ends up with a usable session, just as it does today.

Two comments become false and need fixing. The summary on Save(QueryFilterTask, int) has to mention the copy back and the abandoned-save behaviour. The inline note that "a deleted row ends the method without an exception" moves into the helper's summary, which now also covers a row that no longer exists.

A test should pin down four things. After one stale conflict and a successful retry, the caller's object carries the version the database now holds, and a second Save on it succeeds on the first attempt without a stale warning. When the re-read finds the row deleted, or finds nothing, Save returns without an exception and leaves the caller's object untouched apart from its new DBSession. Three consecutive stale errors still surface as ExceptionDatabaseStaleData. The existing filter and store tests construct QueryFilterTask with the default constructor and are unaffected, since neither constructor nor Equals changes.

@@ -19,6 +19,10 @@
 	[DataContract()]
 	public class QueryFilterTask : QueryFilter
 	{
+		/// <summary>
+		/// Stale data errors at a retry count below this value are retried; at this value they are rethrown.
+		/// </summary>
+		private const int MaxStaleRetries = 2;
 
 		public QueryFilterTask()
 		{
@@ -67,9 +71,22 @@
 
 		/// <summary>
 		/// Starts at cnt 0. Stale errors at 0 and 1 are retried and at 2 rethrown, for at most
-		/// three attempts. Other database errors are rethrown at once.
+		/// three attempts. Other database errors are rethrown at once. When a retry succeeds on a
+		/// freshly read copy, the saved values and the new DBVersion are copied back onto o so the
+		/// caller's object is current again. When the row has been deleted or no longer exists, the
+		/// save is abandoned with a warning and without an exception.
 		/// </summary>
 		public virtual void Save(QueryFilterTask o, int cnt)
+		{
+			SaveAttempt(o, cnt);
+		}
+
+		/// <summary>
+		/// Performs one save attempt and recovers from stale data. Returns true when o, or a fresh
+		/// copy of it, reached the database, and false when the save was abandoned because the row
+		/// has been deleted or no longer exists.
+		/// </summary>
+		private bool SaveAttempt(QueryFilterTask o, int cnt)
 		{
 			try
 			{
@@ -80,6 +97,7 @@
 					String msg = "*** Successful recovered from Database Stale Data error - saving QueryFilterTask: " + o.ID.ToString();
 					LocksmithLog.ServiceLogger.Debug(msg);
 				}
+				return true;
 			}
 			catch (ExceptionDatabaseConnection)
 			{
@@ -93,35 +111,54 @@
 			{
 				// DB is stale that means this object has been updated by someone else since I last read it from the DB
 				o.DB = new DBSession();
-				if (cnt < 2)
-				{
-					String msg = "Warning - Database Stale Data error saving QueryFilterTask object :" + o.ID.ToString() + ": to database (Retry# " + cnt.ToString() + ") Reason: " + e.Message;
-					LocksmithLog.ServiceLogger.Warn(msg);
-
-					// Make a copy of the out of date object from the DB
-					DataObjects.QueryFilterTask newest = (DataObjects.QueryFilterTask)DataObjects.QueryFilterTask.Get(o.ID, typeof(DataObjects.QueryFilterTask));
-
-					// Refressh the out of date object from the DB but only do it if is in a nonDeleted.
-					// No reason to refresh this stale object if it got deleted since no further saves will 
-					// happen until the change is detected and this entire object will get deleted
-					if (newest.State != State.deleted && newest.State != State.deletedNew)
-					{
-						// Version is not copied, so the retry carries the fresh DBVersion. A
-						// deleted row ends the method without an exception.
-						newest.CopyFrom(o, false);
-
-						// Recursively try to update the new fresh object in hopes that it will succeed this time
-						Save(newest, ++cnt);
-					}
-				}
-				else
+				if (cnt >= MaxStaleRetries)
 				{
 					String msg = "Error saving QueryFilterTask object :" + o.ID.ToString() + ": to database - Exception Database Stale Data.  Reason: " + e.Message;
 					LocksmithLog.ServiceLogger.Error(msg);
 					EventLog.WriteEntry("IXVEVO JetAdvantage Security Manager", msg, System.Diagnostics.EventLogEntryType.Error);
 					throw;
 				}
+
+				String warning = "Warning - Database Stale Data error saving QueryFilterTask object :" + o.ID.ToString() + ": to database (Retry# " + cnt.ToString() + ") Reason: " + e.Message;
+				LocksmithLog.ServiceLogger.Warn(warning);
+
+				// Make a copy of the out of date object from the DB
+				DataObjects.QueryFilterTask newest = LoadLatest(o);
+				if (newest == null)
+				{
+					String abandoned = "Warning - QueryFilterTask object :" + o.ID.ToString() + ": was deleted since it was read - abandoning save after Database Stale Data error";
+					LocksmithLog.ServiceLogger.Warn(abandoned);
+					return false;
+				}
+
+				// Version is not copied, so the retry carries the fresh DBVersion
+				newest.CopyFrom(o, false);
+
+				// Recursively try to update the new fresh object in hopes that it will succeed this time
+				if (!SaveAttempt(newest, cnt + 1))
+				{
+					return false;
+				}
+
+				// newest now holds what was written, including its new DBVersion; bring the caller's object up to date
+				o.CopyFrom(newest, true);
+				return true;
 			}
+		}
+
+		/// <summary>
+		/// Reads the current row for a stale object. Returns null when the row no longer exists or is
+		/// in a deleted state: no further saves will happen until the change is detected and this
+		/// entire object gets deleted, so there is nothing to refresh.
+		/// </summary>
+		private DataObjects.QueryFilterTask LoadLatest(QueryFilterTask stale)
+		{
+			DataObjects.QueryFilterTask newest = (DataObjects.QueryFilterTask)DataObjects.QueryFilterTask.Get(stale.ID, typeof(DataObjects.QueryFilterTask));
+			if (newest == null || newest.State == State.deleted || newest.State == State.deletedNew)
+			{
+				return null;
+			}
+			return newest;
 		}
 
 		#endregion
